When the drawer is fully open, a tap anywhere outside it does nothing to the drawer: the host takes the touch away from the drawer and then leaves it unconsumed. Users who expect to dismiss an open drawer by tapping beside it must find the click area or drag it shut.

Screens should be able to opt in to this through a public `CloseOnOutsideTap` property on the host, off by default. While it is on and the drawer is open, gestures starting outside the drawer are consumed, and only genuine taps close it. Subclasses need a say in what counts as outside.

The host already knows when a touch lands away from the drawer. `OnInterceptTouchEvent` computes whether the event is inside `touchableArea` or `clickableArea`, and if it is in neither, with no transition under way and `interceptTouchEvent` unset, the gesture is taken away from the `MotionLayout`. It then reaches `OnTouchEvent`, which returns false unconditionally. So the information needed for closing on an outside tap is there, but the touch goes nowhere as far as the drawer is concerned.

The unconditional false also decides where the feature has to live. On Android, a view that declines the Down does not receive the rest of that gesture. I therefore cannot quietly watch for an Up outside the drawer and leave the touch unconsumed at the same time. To tell a tap from a scroll, the host has to accept the Down, and that means content behind the open drawer no longer gets that gesture. This is a real behavioural cost, so it has to be opt-in and confined to the time the drawer is open.

I considered closing directly on the outside Down, which would avoid following the gesture. But it would dismiss the drawer at the start of every scroll or accidental brush beside it. The class already has a notion of a tap, `IsAClick`, where both axes must move strictly less than `_touchSlop`. Using the same rule makes a tap beside the drawer mean the same thing as a tap on its click area, including having no time limit.

The property is `CloseOnOutsideTap`, false unless a screen sets it. With it false, no gesture is ever claimed, `OnTouchEvent` returns false for everything as it does today, and the click-area check sees the same events. I know that `SelectedClubDrawerHostView` derives from this class and overrides `OnInterceptTouchEvent`, with a path that returns the base result. Its signature and that base result do not change, so it keeps compiling and keeps its present behaviour.

For "open" I want the threshold that tapping the click area already uses to close, which is progress above 0.95. A second, slightly different definition would leave a band where one tap closes the drawer and the other does not. I give the number a name, `ClosableProgress`, put the comparison in a small property, and let `DoClickTransition` read it too. The comparison stays strict, so exactly 0.95 still does not count as open enough to close.

For "outside", the natural default is the complement of the two areas the intercept logic already tests. I pull that test into one helper so both places agree. However, the open drawer's visible panel is probably larger than its drag area in some subclasses, and a tap on the panel body should not close it. A protected virtual `IsOutsideDrawer` lets such a subclass widen what counts as the drawer. I keep the intercept decision on the shared helper rather than on the virtual method, so overriding the latter does not silently change which touches the `MotionLayout` receives.

There is a trap in `DispatchTouchEvent`. It looks at every event in the click area, and the Up there is compared with the recorded start point without checking that the gesture began there. Today an outside gesture normally ends for this host at the declined Down, so its Up does not arrive. Once the host claims such gestures, the Up does arrive. If I kept a separate start point for outside gestures, a drag released over the click area could match the position of an earlier tap and toggle the drawer.

So the host needs to remember that it owns the current gesture, and the click-area handling must skip owned gestures. I keep that flag separate from the one saying a tap is still possible. A drag that has moved too far is no longer a tap, yet the host still owns it until it ends, and its release over the click area must still be ignored. Both flags are cleared on each Down in `DispatchTouchEvent`, before any child sees it, so a new gesture taken by a child cannot inherit ownership from the previous one. With ownership in place, the existing `_startX` and `_startY` can be shared, since only one gesture is live at a time.

The tap has to be disqualified as soon as it goes wrong, not only judged by its endpoints. If someone drags far away and comes back to where they began, comparing the Down and the Up alone would call it a tap. Checking each Move catches that. A second finger going down also rules it out, as does a Cancel, which is what a scrolling parent sends when it takes over. I use `ActionMasked` for this because the plain action carries the pointer index for secondary pointers.

On the Up I check again that the option is on and that the drawer is still open enough. Code elsewhere may close the drawer or turn the option off while the finger is down, and starting another transition at that point would be wrong. In that case the gesture is still consumed, because the host accepted its Down, but nothing else happens. Closing uses `TransitionToStart`, as the click area does, so any transition listener should probably see an outside close in the same way as a click-area one.

Take a concrete case with the drawer at progress 1, a slop of 24, and a Down at (300, 200) outside both areas, released at (306, 203). Today the host intercepts it, `OnTouchEvent` returns false on the Down, and the drawer stays open. With `CloseOnOutsideTap` on, the Down is claimed, the differences of 6 and 3 are both below 24, and the Up starts the transition to the start. With the option off, the outcome is exactly today's.

Now take the same Down, but with a Move to (300, 260) and a release back at (300, 200). Today the Down is again declined. Under the new behaviour the vertical difference of 60 cancels the pending tap at the Move, so the release closes nothing even though it ends where it began. The gesture is consumed throughout, so the content behind does not scroll. With the drawer closed, at progress 0, the Down is not claimed at all and the content behind keeps its touches even with the option on.

Tests should pin down the default first: with the option untouched, `OnTouchEvent` returns false for an outside Down on an open drawer. With it on, they should cover a tap that closes, a drag out and back that does not, a second finger, a Cancel, and a progress of exactly 0.95, which must not claim the gesture. One more should tap the click area, then start outside and release on that same spot, and check that the release does not toggle the drawer. An override of `IsOutsideDrawer` that returns false should leave the Down unclaimed.

The comments need attention as well. The file header says `OnTouchEvent` returns false, and the comment inside that method says events are never consumed; both become untrue once the option is on. I reword them to state the exception, and I document on the property itself that views behind the open drawer lose those gestures, since whoever turns it on needs to know that.

@@ -4,7 +4,9 @@
  * dereference them. OnInterceptTouchEvent takes touches away from the drawer unless one lands in
  * the drag or click area, a transition is under way, or the subclass sets interceptTouchEvent.
  * DispatchTouchEvent turns a tap in the click area into an open or close transition. OnTouchEvent
- * returns false, so touches this view intercepts are not consumed here.
+ * returns false, so touches this view intercepts are not consumed here, unless CloseOnOutsideTap is
+ * on and the drawer is open: then a gesture that starts outside the drawer is consumed, and closes
+ * the drawer if it turns out to be a tap.
  */
 using System;
 using Android.Content;
@@ -34,6 +36,13 @@
     protected bool interceptTouchEvent;
 
     /// <summary>
+    /// Whether a tap outside the open drawer closes it. Off by default. While this is on and the
+    /// drawer is open, every gesture that starts outside the drawer and reaches this view is
+    /// consumed, so views behind the drawer do not receive it, even if it is not a tap.
+    /// </summary>
+    public bool CloseOnOutsideTap { get; set; }
+
+    /// <summary>
     /// The platform's density-scaled touch slop, used as the largest movement that still counts as
     /// a tap.
     /// </summary>
@@ -41,6 +50,23 @@
     private float _startX;
     private float _startY;
 
+    /// <summary>
+    /// Progress above which the drawer counts as open, so that a tap closes it.
+    /// </summary>
+    private const float ClosableProgress = 0.95f;
+
+    /// <summary>
+    /// True from the Down of a gesture claimed for closing on an outside tap until the next Down.
+    /// </summary>
+    private bool _ownsOutsideGesture;
+
+    /// <summary>
+    /// True while the claimed outside gesture can still end as a tap.
+    /// </summary>
+    private bool _isOutsideTapPending;
+
+    private bool IsOpenEnoughToClose => motionLayout.Progress > ClosableProgress;
+
     public BaseDrawerHostView(Context context, IAttributeSet attrs)
       : this(context, attrs, 0)
     {
@@ -68,11 +94,10 @@
       // Progress strictly between 0 and 1 means the drawer is mid-transition; both end states
       // count as at rest.
       var isTransitioning = motionLayout.Progress > 0 && motionLayout.Progress < 1;
-      var touchEventInsideTargetView = TouchEventInsideTargetView(touchableArea, ev) ||
-                                       TouchEventInsideTargetView(clickableArea, ev);
+      var touchEventInsideTargetView = TouchEventInsideDrawerAreas(ev);
 
       // In these cases the default handling decides; otherwise returning true takes the gesture
-      // away from the MotionLayout.
+      // away from the MotionLayout and hands it to OnTouchEvent, which looks for outside taps.
       if (isTransitioning || touchEventInsideTargetView || interceptTouchEvent)
         return base.OnInterceptTouchEvent(ev);
 
@@ -81,9 +106,17 @@
 
     public override bool DispatchTouchEvent(MotionEvent ev)
     {
-      // Only touches in the click area are tracked: Down records the start point, and an Up that
-      // qualifies as a tap and starts a transition is consumed here.
-      if (TouchEventInsideTargetView(clickableArea, ev))
+      // Every gesture starts unclaimed; OnTouchEvent claims it if it begins outside the open drawer.
+      if (ev.ActionMasked == MotionEventActions.Down)
+      {
+        _ownsOutsideGesture = false;
+        _isOutsideTapPending = false;
+      }
+
+      // Only touches in the click area are tracked here: Down records the start point, and an Up
+      // that qualifies as a tap and starts a transition is consumed. A claimed outside gesture is
+      // skipped, so releasing it over the click area is not mistaken for a tap there.
+      if (!_ownsOutsideGesture && TouchEventInsideTargetView(clickableArea, ev))
       {
         switch (ev.Action)
         {
@@ -121,7 +154,7 @@
         motionLayout.TransitionToEnd();
         doTransition = true;
       }
-      else if (motionLayout.Progress > 0.95f)
+      else if (IsOpenEnoughToClose)
       {
         motionLayout.TransitionToStart();
         doTransition = true;
@@ -181,9 +214,73 @@
 
     public override bool OnTouchEvent(MotionEvent e)
     {
-      // Never consuming events means a gesture this view intercepts is left for its parent to
-      // handle.
-      return false;
+      if (e.ActionMasked == MotionEventActions.Down)
+        StartOutsideGesture(e);
+      else if (_ownsOutsideGesture)
+        ContinueOutsideGesture(e);
+
+      // Only a claimed outside gesture is consumed; any other gesture this view intercepts is left
+      // for its parent to handle.
+      return _ownsOutsideGesture;
+    }
+
+    /// <summary>
+    /// Decides whether a gesture starting at this event counts as outside the drawer for
+    /// <see cref="CloseOnOutsideTap"/>. By default that is anywhere but the drag and click areas;
+    /// subclasses whose open drawer covers more than those areas can override this.
+    /// </summary>
+    protected virtual bool IsOutsideDrawer(MotionEvent ev)
+    {
+      return !TouchEventInsideDrawerAreas(ev);
+    }
+
+    private bool TouchEventInsideDrawerAreas(MotionEvent ev)
+    {
+      return TouchEventInsideTargetView(touchableArea, ev) ||
+             TouchEventInsideTargetView(clickableArea, ev);
+    }
+
+    /// <summary>
+    /// Claims the gesture if it starts outside the open drawer. The Down has to be consumed for
+    /// this, since otherwise the rest of the gesture would not be delivered here.
+    /// </summary>
+    private void StartOutsideGesture(MotionEvent ev)
+    {
+      _ownsOutsideGesture = CloseOnOutsideTap && IsOpenEnoughToClose && IsOutsideDrawer(ev);
+      _isOutsideTapPending = _ownsOutsideGesture;
+
+      if (_ownsOutsideGesture)
+      {
+        _startX = ev.GetX();
+        _startY = ev.GetY();
+      }
+    }
+
+    private void ContinueOutsideGesture(MotionEvent ev)
+    {
+      switch (ev.ActionMasked)
+      {
+        // Checked on every Move, so dragging away and back to the start point is not a tap.
+        case MotionEventActions.Move:
+          if (!IsAClick(_startX, ev.GetX(), _startY, ev.GetY()))
+            _isOutsideTapPending = false;
+          break;
+
+        // A second finger or a parent taking over the gesture rules out a tap.
+        case MotionEventActions.PointerDown:
+        case MotionEventActions.Cancel:
+          _isOutsideTapPending = false;
+          break;
+
+        case MotionEventActions.Up:
+          // The option and the progress are checked again, as both may have changed since the Down.
+          if (_isOutsideTapPending && CloseOnOutsideTap && IsOpenEnoughToClose &&
+              IsAClick(_startX, ev.GetX(), _startY, ev.GetY()))
+            motionLayout.TransitionToStart();
+
+          _isOutsideTapPending = false;
+          break;
+      }
     }
 
     protected override void Dispose(bool disposing)
